Scrolling through the emoji unlock entries with a precision touchpad or a free-spinning wheel is barely usable. Every wheel event turns a whole page however small its movement is, so one light swipe made of many tiny steps races past the entries in between. Wheel movement should turn a page only once it adds up to a full notch, in either direction. Reversing direction, using an arrow button or reopening the window should start the count afresh. An ordinary wheel should keep turning one page per click, and no single event should turn more than one page.

The wheel handler looks only at the sign of e.Delta. Any negative value calls PageRight, any positive value calls PageLeft, and zero does nothing. The size of the delta is never read, so a movement of 1 has the same effect as a movement of 120. That is the whole cause of the problem: the handler treats every event as a full click of a stepped wheel.

A classic wheel does report 120 per notch, and WPF exposes that figure as Mouse.MouseWheelDeltaForOneLine. Precision touchpads and high-resolution wheels divide the same movement into many events with smaller deltas. For ordinary line scrolling that is harmless, but here each event moves the view by a full viewport, so the error is as large as it can be.

Take a swipe that arrives as six events of -20. At present the handler calls PageRight six times, although the total movement is -120, the equivalent of one click. With collection in place, the pending sum goes -20, -40, -60, -80, -100 and then -120; only the sixth event reaches a notch, so PageRight runs once and the remainder is zero. A stepped wheel sending -120 reaches the threshold on its first event from a clean start and pages right immediately, just as it does today.

The simplest alternative is to ignore any event whose delta is below 120. That stops the racing, but it also makes the wheel useless on precisely the devices I want to help, because they may never send a single event that large. Scrolling by a pixel amount proportional to the delta is another possibility, but the window is built around pages: the arrow buttons and the wheel both use PageLeft and PageRight, and stopping between entries would break that. Summing the small movements keeps the paging and corrects only the rate.

The remainder needs care. Three events of -50 add up to -150, which turns one page and leaves -30 to count towards the next. Setting the sum to zero there would lose real movement and make long swipes lag slightly behind the finger. The C# remainder operator keeps the sign of the dividend, so -150 gives -30 and 150 gives 30, and one expression serves both directions.

A large single delta is the opposite case. A fast spin can deliver -240 in one event, and today that turns one page. I want to keep that, because the complaint is about pages turning too readily and nothing calls for large deltas to start skipping entries. So one event turns at most one page, and whole notches beyond the first are dropped while only the part below a notch carries over: -240 leaves nothing, and -180 from a clean start leaves -60.

Reversal has to discard what was collected. If someone moves -90 and then changes their mind with +30, a plain sum would stand at -60, and they would have to undo their own earlier movement before the wheel responded the other way. Comparing the sign of the new delta with the sign of the pending sum and starting from zero when they differ gives +30 instead. When nothing is pending the signs also differ, but clearing a zero is harmless. A zero delta returns before that comparison, so it still does nothing and does not throw away movement in progress.

The pending sum now outlives a single event, so I have to decide when it goes stale. An arrow click moves to another page by a different route, and half a notch left from before it should not tip the next touch of the wheel into an extra turn, so both button handlers clear it. The window is hidden and reused, not closed, which means the field survives from one showing to the next. Clearing it where the view is scrolled back to the start, just before Show, gives each opening a clean position and a clean count together. I considered expiring the sum after a pause as well, but that needs an arbitrary time limit and could swallow slow, deliberate turning on a fine wheel.

One visible consequence is intended: a nudge that totals less than a notch no longer turns a page at all. Everything else the wheel handler decides stays put, including the direction mapping and the calls it makes on unLockScrollView. The work fits in one integer field and a small private helper that returns a direction, and the existing System.Windows.Input import already supplies the notch constant, so nothing public changes.

A test should pin the sequences and not just single events. Six deltas of -20 should give one page to the right on the sixth, and three of +40 one page to the left on the third. A delta of -120 or -240 from a clean start should give exactly one page. A run of -90, +30, +90 should turn a single page left on the last event, which proves the reversal rule. Finally, -90 followed by an arrow click or a reopening, and then -30, should cause no wheel page turn.

@@ -2,7 +2,9 @@
  * A pop-up window bound to the EmojiVM singleton that shows a horizontally paged list of emoji
  * unlock entries. Both its button and losing focus hide it rather than close it, so ShowWindow can
  * reuse the same instance after scrolling back to the start. Scroll events keep the view model's
- * left and right arrow flags in step with the scroll position.
+ * left and right arrow flags in step with the scroll position. Wheel movement is collected until
+ * it makes up a full notch before a page turns, so devices that report many small steps page at
+ * the same rate as a stepped wheel.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class NewEmojiUnavailableWindow
     {
+        // Wheel movement received so far that does not yet make up a full notch. It has the sign of
+        // MouseWheelEventArgs.Delta: negative leads to the right page, positive to the left page.
+        private int _pendingWheelDelta;
+
         public NewEmojiUnavailableWindow()
         {
             // Setting DataContext before InitializeComponent lets bindings resolve against EmojiVM
@@ -36,15 +42,49 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds the movement of one wheel event to the pending movement and tells which way to page.
+        /// </summary>
+        /// <param name="delta">The delta of the wheel event.</param>
+        /// <returns>
+        /// A negative value to page right, a positive value to page left, or zero while the
+        /// movement is still short of a full notch.
+        /// </returns>
+        private int CollectWheelDelta(int delta)
+        {
+            if(delta == 0)
+            {
+                return 0;
+            }
+
+            // A change of direction starts afresh, so the user need not undo earlier movement.
+            if(Math.Sign(delta) != Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            _pendingWheelDelta += delta;
+            if(Math.Abs(_pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return 0;
+            }
+
+            // One event turns at most one page, however large its delta. Only the part below a
+            // full notch is kept for the next event.
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return Math.Sign(delta);
+        }
+
         private void unLockScrollView_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Wheel down (a negative delta) pages right and wheel up pages left, while a zero
-            // delta does nothing.
-            if(e.Delta < 0)
+            // Wheel down (a negative delta) pages right and wheel up pages left, once the movement
+            // adds up to a full notch. A zero delta does nothing.
+            int direction = CollectWheelDelta(e.Delta);
+            if(direction < 0)
             {
                 unLockScrollView.PageRight();
             }
-            else if(e.Delta > 0)
+            else if(direction > 0)
             {
                 unLockScrollView.PageLeft();
             }
@@ -67,11 +107,15 @@
 
         private void LeftButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Wheel movement collected before the click must not count towards the next page.
+            _pendingWheelDelta = 0;
             unLockScrollView.PageLeft();
         }
 
         private void RightButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // As for the left button, the wheel starts afresh from the new page.
+            _pendingWheelDelta = 0;
             unLockScrollView.PageRight();
         }
 
@@ -88,6 +132,8 @@
         {
             try
             {
+                // The instance is reused, so drop wheel movement left over from the last showing.
+                _pendingWheelDelta = 0;
                 unLockScrollView?.ScrollToHome();
                 Show();
             }
